The update prompt waits forever. It is TopMost and has only a Restart button, so an unattended launcher just sits on the dialog until someone clicks. It should restart by itself after a visible countdown in the button bar, and anyone at the screen should still be able to press Restart straight away.

Ask also always reports true, even when the box was closed with the title-bar X. That contradicts the documented meaning of Restart. Ask should report whether a restart was actually chosen or timed out.

The offscreen render must stay still, with no running count.

RestartBox is a fixed dialog with a heading, a body line and a single Restart button in a lighter bar. The button's click handler sets Restart to true and closes the form. The doc comment on Restart promises that closing the box any other way leaves the field false.

Ask ignores that field. It shows the dialog modally and returns the literal true in every case. The title-bar X and Alt+F4 therefore look exactly like a press of Restart. Nothing closes the box on its own either, so a launcher left running after an update keeps a TopMost window on screen indefinitely.

I want a countdown. The bar gets a label that reads "Restarting in N seconds." and drops by one every second. When it reaches zero, the box behaves as if Restart had been pressed: it sets Restart and closes. Ask then returns f.Restart instead of true. That gives three outcomes: true for the button, true for the timeout, and false for any other close.

The program uses Ask as a bare statement and discards the result, so it still compiles and behaves as before. Whether that caller should act on a false result probably deserves a look separately. Heading and Body are untouched, so the log line used when no form exists is unchanged.

One alternative is to tick the number inside the button text, as in "Restart (30)". I reject it because the button is AutoSize with GrowAndShrink, and so is the form. Every change in text width would resize the button and with it the whole dialog. A separate label has the same risk, since "30" and "9" differ in width. I avoid that by giving the label a MinimumSize measured with TextRenderer.MeasureText on the text for the full CountdownSeconds value, which is the widest text it ever shows. The label inherits the form's font, which is the same font I measure with, so the reservation matches what is drawn.

To centre the label vertically next to the taller button, I anchor it Left only. In a FlowLayoutPanel, a control with neither Top nor Bottom anchoring is centred in its row. That avoids hand-tuning a top margin against the button's padding.

For the timer I use System.Windows.Forms.Timer. It ticks on the UI thread, so the handler can touch the label and call Close directly. With only System.Drawing, System.Reflection and System.Windows.Forms imported, the name Timer is unambiguous.

The timer must not run during Render. Render only calls Show and one DoEvents before capturing. A one-second interval would almost never fire there anyway, but I want the capture to be deterministic, so nothing starts the timer on construction. Ask hooks Shown and starts the ticker there, so the count begins only once the dialog is actually on screen. Render never starts it, so the PNG always shows the full count. I say so in Render's comment next to the existing note about placement off screen.

The timer also needs cleanup. FormClosed stops it, so a tick can't fire between Close and disposal. A Dispose(bool) override disposes it along with the form. Both Ask and Render already wrap the form in using, so that path is covered.

Class, field and constant names stay as they are. I add a private CountdownSeconds constant and a small CountdownText helper that picks "second" or "seconds". The class summary and the Restart comment both need updating, because "one Restart button" and "set only by the Restart button" stop being true.

Here is an example of the present behaviour: the user closes the box with the X, and Ask returns true. With the new code, Restart is still false, so Ask returns false. In a second example nobody touches the box. Today it stays open indefinitely. With the new code it starts at "Restarting in 30 seconds.". After 29 ticks remaining is 1, and the label shows "Restarting in 1 second.". On the 30th tick the decrement gives 0, which satisfies <= 0, so the timer stops, Restart becomes true, the form closes, and Ask returns true. Pressing Restart or Enter at any point still sets Restart and closes immediately. Closing stops the timer, so no late tick can flip anything.

A test should pin down the following. Render produces an image whose bar contains the full-count text, and its size does not depend on timing. The widths match for remaining values of 30 and 1, so the form never shrinks. When the ticker is driven to zero, Restart is true. Closing without the button or the timeout leaves Ask returning false.

@@ -4,14 +4,16 @@
 
 namespace MiveLia
 {
-    /// <summary>"MxO Revived has been updated / Please restart." - one Restart button.
+    /// <summary>"MxO Revived has been updated / Please restart." - one Restart button, and a countdown
+    /// that presses it by itself when nobody does.
     /// Renderable offscreen to a PNG.</summary>
     internal class RestartBox : Form
     {
         public const string Heading = "MxO Revived has been updated.";
         public const string Body = "Please restart.";
         /// <summary>
-        /// Set only by the Restart button; closing the box any other way leaves it false.
+        /// Set by the Restart button or by the countdown running out; closing the box any other way
+        /// leaves it false.
         /// </summary>
         public bool Restart;
         public const string WelcomeMarker = "lanvetro-launcher-welcome.txt";
@@ -20,6 +22,11 @@
         private static readonly Color TextColor = Color.FromArgb(214, 228, 230);
         private static readonly Color Cyan = Color.FromArgb(79, 240, 238);
         private static readonly Color Teal = Color.FromArgb(0, 190, 192);
+        /// <summary>Seconds before the box restarts by itself once Ask has shown it.</summary>
+        private const int CountdownSeconds = 30;
+        private readonly Label countdown;
+        private readonly Timer ticker = new Timer { Interval = 1000 };
+        private int remaining = CountdownSeconds;
 
         public RestartBox()
         {
@@ -59,15 +66,42 @@
             // AcceptButton lets Enter press Restart.
             bar.Controls.Add(btn); AcceptButton = btn;
 
+            // Anchored Left only, so the flow panel centres it vertically beside the taller button.
+            countdown = new Label { AutoSize = true, ForeColor = TextColor, BackColor = Panel, Anchor = AnchorStyles.Left,
+                                    TextAlign = ContentAlignment.MiddleLeft, Margin = new Padding(em, 0, 0, 0) };
+            // Sized for the full count, the widest text, so the box does not shrink as the number drops.
+            countdown.MinimumSize = new Size(TextRenderer.MeasureText(CountdownText(CountdownSeconds), Font).Width, 0);
+            countdown.Text = CountdownText(remaining);
+            bar.Controls.Add(countdown);
+            ticker.Tick += (s, e) =>
+            {
+                if (--remaining <= 0) { ticker.Stop(); Restart = true; Close(); }
+                else countdown.Text = CountdownText(remaining);
+            };
+            FormClosed += (s, e) => ticker.Stop();
+
             // Plain two-row stack: body, then buttons.
             var panelPack = new TableLayoutPanel { ColumnCount = 1, RowCount = 2, AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink, Margin = Padding.Empty, Padding = Padding.Empty, BackColor = Bg };
             panelPack.Controls.Add(body, 0, 0); panelPack.Controls.Add(bar, 0, 1);
             Controls.Add(panelPack);
         }
 
+        /// <summary>Shows the box and starts the countdown once it is on screen. True when Restart
+        /// was pressed or the countdown ran out; false when the box was closed any other way.</summary>
         public static bool Ask()
         {
-            using (var f = new RestartBox()) { f.ShowDialog(); return true; }
+            using (var f = new RestartBox()) { f.Shown += (s, e) => f.ticker.Start(); f.ShowDialog(); return f.Restart; }
+        }
+
+        private static string CountdownText(int seconds)
+        {
+            return "Restarting in " + seconds + (seconds == 1 ? " second." : " seconds.");
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing) ticker.Dispose();
+            base.Dispose(disposing);
         }
 
         public static int Render(string png)
@@ -75,6 +109,7 @@
             using (var f = new RestartBox())
             {
                 // Placed at -32000 with opacity 0, so the box is never seen while it renders.
+                // The countdown is never started here, so the capture always shows the full count.
                 f.StartPosition = FormStartPosition.Manual; f.Location = new System.Drawing.Point(-32000, -32000);
                 f.ShowInTaskbar = false; f.Opacity = 0;
                 // DoEvents lets layout and AutoSize settle before the capture, so Width and Height
